A board can wire two components together, but it offers no matching way to take that wiring apart again. Removing a component cuts its wires, yet it also loses the component and its links to everything else. Let callers cut all wiring between two given components, in either direction, leaving other wires intact, and tell them whether anything was actually cut.

Connect takes two components and hands the work to a.LatchToOutput(b), or plays the failure sound when both arguments are the same component. It has no counterpart. The header comment describes the only wire cutting at board level as something that happens when components enter or leave. So a caller who wants to undo one link has to throw a component away, or reach into the inputs and unlatch them by hand. The command code already builds boards by connecting a ConstantInput to another component, and the circuit editor calls Connect on a selected pair, so a pairwise inverse fits how the board is used.

I want Disconnect to accept the same pair as Connect. The direction is the awkward part: from the call to LatchToOutput alone, a reader cannot easily tell which argument ends up as the source, and an editor user selecting two components does not care. Making the order significant would produce calls that quietly do nothing because the arguments are swapped. I therefore check both directions, with a small private helper, CutWires, that handles one source and one target. It walks the target's inputs, because each input knows the single output it is latched to, and unlatches only those whose output belongs to the source.

Take A feeding B through two inputs while C feeds B through a third. Today, getting A off B by removing A also takes A off the board. With the new method, Disconnect(A, B) unlatches the two inputs on B that come from A, leaves the one from C latched, then finds nothing latched from B into A, and returns true. Disconnect(B, A) ends in the same state with the same result. Calling either one again finds no match and returns false.

The result is a bool and no sound is played. Connect plays the failure sound for a self connection, but having nothing to cut is not clearly a mistake, and the caller can decide what to do with false. Both directions must be evaluated before the results are combined, since a short-circuited call would leave wires behind when the components feed each other. Passing the same component twice needs no special case: any self wire that somehow exists is cut on the first sweep, and the second finds nothing. IsLatched is tested before Them is read, so unlatched inputs are skipped. When something is cut, I flush the target's inputs and the source's outputs, because the wiring lists probably hold their changes until ManualFlushChanges is called; an untouched pair is not flushed.

Tests should pin down the two-wire case with C still attached, the swapped argument order, components that feed each other losing both wires in one call, and false for an unwired pair. Connect itself keeps its behaviour, and the header comment gains a sentence so that it still covers how wiring is managed. One thing to check is that unlatching during the walk over BInputs does not disturb that collection; I expect it only clears the link and leaves the input in place.

@@ -3,7 +3,8 @@
  * order. Components enter and leave through NewPackage, RemovePackage and Load on the base package
  * manager. Those methods keep the Components and Inputs sets matching Packages and cut or restore
  * wiring as they go. The Connect methods wire outputs to inputs, playing a failure sound when both
- * ends belong to one component. Run clears every component's Triggered and BeingTriggered flags,
+ * ends belong to one component. Disconnect cuts the wires between two components and leaves their
+ * other wires alone. Run clears every component's Triggered and BeingTriggered flags,
  * then walks the components with an explicit stack so each upstream source runs before the
  * components waiting on it.
  */
@@ -139,6 +140,43 @@
             {
                 GUISoundManager.GetSingleton().PlayFailure();
             }
+        }
+
+        /// <summary>
+        /// Cuts every wire between the two components, whichever of them feeds the other; wires to
+        /// other components stay. Returns false when there was nothing to cut.
+        /// </summary>
+        public bool Disconnect(Component a, Component b)
+        {
+            // Both directions are always swept, as the components may feed each other.
+            bool cutIntoB = CutWires(a, b);
+            bool cutIntoA = CutWires(b, a);
+            return cutIntoB || cutIntoA;
+        }
+
+        /// <summary>
+        /// Unlatches the target's inputs that are fed by the source, flushing both sides'
+        /// connection lists if any were.
+        /// </summary>
+        private static bool CutWires(Component source, Component target)
+        {
+            bool cut = false;
+            foreach (BInput bInput in target.BInputs)
+            {
+                if (bInput.OurOutput.IsLatched && bInput.OurOutput.Them.OurComponent == source)
+                {
+                    bInput.OurOutput.Unlatch();
+                    cut = true;
+                }
+            }
+
+            if (cut)
+            {
+                target.BInputs.ManualFlushChanges();
+                source.AOutputs.ManualFlushChanges();
+            }
+
+            return cut;
         }
 
         /// <summary>
